Clicking a column header always marks its column as header-selected, so a grid that wants header clicks only for their other effects cannot avoid the selected state. Let headers opt out of this, settable from a style, with today's behaviour staying the default.

OnClick ends by calling DataGridColumnAttachments.SetIsHeaderSelected(Column, true) with no condition around it. The comment above that call also says that nothing in this class sets the state back to false. A grid that has no use for column selection therefore collects a selected state on each column whose header is clicked, and has to clear it from somewhere else.

SuppressClickEvent looks like a candidate, but it does not fit. The headers presenter switches it on and off on the header being dragged, so a value set by an application would be overwritten. It also suppresses the click as a whole, whereas here only the selection should go. I want a separate public setting, SelectsColumnOnClick. The presenter creates headers itself with new DataGridColumnHeader(), so application code has no natural moment to set an ordinary property on each instance. A dependency property can be set by a style setter, and so reaches every generated header. Unlike the position flags, it is an input from the application, so it is registered as writable rather than through a read-only key.

The default is true, so a header that nobody configures still writes true to its column on an unsuppressed click. With the setting at false, the same click today gives a column marked as selected; afterwards the call is skipped and the column keeps whatever state it had. That also means a column already selected stays selected: the option stops new marks and clears none, and the property's description should speak only of marking. The rest of OnClick does not depend on the setting, so sorting, which probably comes from the base click handling, should carry on.

The comment at the top of the file says that every click that is not suppressed selects the column, so it needs the exception added. A test should pin down three things: a default header selects its column on click, a header with the setting at false leaves an unselected column unselected while its Click event still fires, and a style setter alone is enough to turn selection off.

@@ -5,7 +5,8 @@
  * Left-button down and up, moves and capture loss are passed to it, and all but moves are then
  * marked handled. OnPrepareContainer and OnClearContainer fill and clear the DataGridColumn
  * property, which DataGridColumnAttachments reads when copying this header's states onto the
- * column. A click that is not suppressed marks the column as header-selected.
+ * column. A click that is not suppressed marks the column as header-selected, unless
+ * SelectsColumnOnClick is false.
  */
 namespace Ixtera.GARVEREN.Controls
 {
@@ -133,9 +134,28 @@
 		/// Gets a value indicating whether this column is the last visible row.
 		/// </remarks>
 		public static readonly DependencyProperty IsLastRowProperty = IsLastRowPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the SelectsColumnOnClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectsColumnOnClickProperty =
+            DependencyProperty.Register(
+                "SelectsColumnOnClick",
+                typeof(bool),
+                typeof(DataGridColumnHeader),
+                new PropertyMetadata(true));
         #endregion Public Fields
 
         #region Public Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a click on this header marks its column as header-selected.
+        /// </summary>
+        public bool SelectsColumnOnClick
+        {
+            get { return (bool)GetValue(SelectsColumnOnClickProperty); }
+            set { SetValue(SelectsColumnOnClickProperty, value); }
+        }
+
 		/// <summary>
 		/// Gets the column associated with this header, of which this header is an instance.
 		/// </summary>
@@ -296,7 +316,10 @@
             // Writes the selected state straight onto the column rather than onto the header.
             // Because the column is not a header, OnIsHeaderSelectedChanged copies nothing
             // further. Nothing in this class sets the state back to false.
-            DataGridColumnAttachments.SetIsHeaderSelected(Column, true);
+            if (this.SelectsColumnOnClick)
+            {
+                DataGridColumnAttachments.SetIsHeaderSelected(Column, true);
+            }
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
